The endpoint lookup in `ServerProfiles` repeats the same probing three times. For `vnext`, `servers` and `peers` it checks that the array exists, is not empty and starts with an object. The WireGuard-style peer branch also parses the endpoint text inline in the middle of that chain. This makes the fallback order hard to see and easy to break when another settings shape is added. The lookup should read as one clear precedence of shapes, with the endpoint text parsing kept on its own. Every outbound must still give the same host and port it gives today.

Today `Endpoint` first takes the `settings` object from the outbound and returns an empty host and port 0 when it is missing. It then walks an if/else-if chain. If `settings["vnext"]` is a non-empty array whose first element is an object, that element becomes the server. Otherwise the same test runs for `servers`. Otherwise the same test runs for `peers`, and in that case the method returns early after parsing `peer["endpoint"]`. When none of the three matches, `settings` itself is the server, and the host and port come from its `address` and `port` fields.

The weakness is the repetition and the shape it forces on the method. The pattern "is a JsonArray, Count > 0, element 0 is a JsonObject" is written out three times with three different variable names. The peer branch breaks the pattern by returning from inside the chain, and it carries five lines of colon splitting that have nothing to do with picking which object describes the server. A reader has to trace all three branches to notice that two of them assign `server` and one exits. Adding a fourth shape would mean copying the test again and getting the Count and type checks right once more.

I want two small private helpers and a short main body. The first helper takes the settings object and a key. It returns the first element of the named array when that element is an object, and null in every other case: a missing key, a value that is not an array, an empty array, or a first element that is a string, number or JSON null. The second helper takes an endpoint string and returns the host and port exactly as the current peer branch computes them. The comment describing the "[::1]:51820" case moves with it, because that is where the rule will live.

With those helpers the body becomes a visible precedence. `server` is the first object of `vnext`, or failing that of `servers`. Only when both are absent is `peers` consulted, and its endpoint text is split. After that `server` falls back to `settings` itself. I keep the peers check explicitly guarded by `server is null`, so that an outbound carrying both `servers` and `peers` still prefers `servers`, as the else-if chain does now.

I considered a table of keys looped over in order. The peer shape does not fit it, because it reads a single `endpoint` string instead of `address` and `port`. A loop would need a special case inside it, which puts back the awkwardness I am removing. A coalescing chain for the two address/port shapes plus one guarded peer check is shorter and keeps the order obvious.

The helper returns `items[0] as JsonObject` after checking `items.Count > 0`. A JSON null element is a null `JsonNode` in System.Text.Json, so `as` yields null there, and a `JsonValue` also yields null. That matches the current `is JsonObject` tests, which fail for both. The empty-array guard stays, so indexing never throws.

Two examples show behaviour stays identical. First, an outbound whose settings hold `vnext` as an array with one object `{ "address": "a.example", "port": 443 }` and also a `servers` array. Today the first branch matches and the result is ("a.example", 443). With the new lines, `FirstObject(settings, "vnext")` returns that object, the coalesce stops there, the peers check is skipped because `server` is not null, and the result is the same pair. Second, settings with only `peers` holding `{ "endpoint": "[::1]:51820" }`. Today that is ("::1", 51820). Now both lookups return null, the peer helper finds the object, and the split helper sees the last colon at index 5, parses "51820" and trims the brackets from "[::1]". The result is again ("::1", 51820).

The fallbacks also hold. For an endpoint "host:abc", `int.TryParse` fails and the whole text comes back with port 0, as now. For ":51820" the colon sits at index 0, the `colon > 0` test fails, and the result is (":51820", 0), unchanged. For an empty endpoint, `LastIndexOf` gives -1 and the result is ("", 0). When `peers` is an empty array, all three lookups are null and the code reads `address` and `port` from `settings` directly, exactly as the final `return` does now. When `settings` is missing, the early return of ("", 0) is untouched.

Nothing outside `Endpoint` needs to change. The public signature and the tuple element names `Host` and `Port` stay the same. The engine maps `ServerProfiles.Endpoint` over outbounds as a method group, and `Create` calls it to fill `Address`, `Port` and the fallback title, so both keep working without any adjustment. The new helpers are private, so no other code can come to depend on them.

A test should pin down the precedence and the parsing rules. It should check `vnext` winning over `servers`, `servers` winning over `peers`, and `peers` used only when the other two are absent or empty. It should also check a first element that is a string, to confirm it is skipped in favour of the next shape, and settings with none of the arrays, to confirm they read their own `address` and `port`. For the split it should cover the bracketed IPv6 endpoint, a non-numeric port, a leading colon and an empty string, with the values listed above.

I also checked the file's header comment, which says the name falls back to the host and port that `Endpoint` reads from the main outbound. That remains true, so it needs no change. The inline comment about peer endpoints stays accurate once it moves into the split helper.

@@ -77,22 +77,26 @@
     public static (string Host, int Port) Endpoint(JsonObject outbound)
     {
         if (outbound["settings"] is not JsonObject settings) return ("", 0);
-        JsonObject server = settings;
-        if (settings["vnext"] is JsonArray vnext && vnext.Count > 0 && vnext[0] is JsonObject first)
-            server = first;
-        else if (settings["servers"] is JsonArray servers && servers.Count > 0 && servers[0] is JsonObject firstServer)
-            server = firstServer;
-        else if (settings["peers"] is JsonArray peers && peers.Count > 0 && peers[0] is JsonObject peer)
-        {
-            var endpoint = Json.Text(peer["endpoint"]);
-            // Peer endpoint "[::1]:51820" splits at the last colon into host "::1" and port 51820;
-            // without a valid port after a colon beyond the start, the whole text is the host and
-            // the port is 0.
-            var colon = endpoint.LastIndexOf(':');
-            return colon > 0 && int.TryParse(endpoint[(colon + 1)..], out var wgPort)
-                ? (endpoint[..colon].Trim('[', ']'), wgPort)
-                : (endpoint, 0);
-        }
+        // vnext, then servers, then peers; with none of them the settings object is the server.
+        var server = FirstObject(settings, "vnext") ?? FirstObject(settings, "servers");
+        if (server is null && FirstObject(settings, "peers") is { } peer)
+            return SplitEndpoint(Json.Text(peer["endpoint"]));
+        server ??= settings;
         return (Json.Text(server["address"]), Json.Int(server["port"]));
     }
+
+    /// <summary>First element of the named array when it is an object, otherwise null.</summary>
+    private static JsonObject? FirstObject(JsonObject settings, string key)
+        => settings[key] is JsonArray items && items.Count > 0 ? items[0] as JsonObject : null;
+
+    private static (string Host, int Port) SplitEndpoint(string endpoint)
+    {
+        // Peer endpoint "[::1]:51820" splits at the last colon into host "::1" and port 51820;
+        // without a valid port after a colon beyond the start, the whole text is the host and
+        // the port is 0.
+        var colon = endpoint.LastIndexOf(':');
+        return colon > 0 && int.TryParse(endpoint[(colon + 1)..], out var port)
+            ? (endpoint[..colon].Trim('[', ']'), port)
+            : (endpoint, 0);
+    }
 }
